The light's colour goes stale when the device reports only some of its colour components. A state payload that carries, say, just the green value is ignored for colour, although every other reported key is merged into the known state on its own. A partial colour report should update the known colour, keeping the last known values for the components it leaves out, including after a colour change made from our side.

LoadState treats brightness, light switch and the fan keys as independent: whatever key is present overwrites its cached value, and whatever is absent leaves it alone. Colour is the exception. The three lookups for lightRcolor, lightGcolor and lightBcolor are joined with &&, so the cached hex string only changes when all of them are in the same payload. A payload with one or two components is silently dropped for colour, and the cached value stays at the previous colour until a full triple happens to arrive. Whether this device often sends such payloads still has to be checked, but the code around it already accepts partial state everywhere else.

The cause is that the class remembers only the finished hex string, so there is nothing to merge a single component into. I want to keep the three components as nullable ints beside color. The alternative is to decode the cached string back with ColorConverter.HexToRgb inside LoadState. That needs less state, but it relies on HexToRgb accepting exactly what RGBToHex produces, and it loses components that arrive separately before any colour is known. Substituting 0 for an unknown component is worse still, because it would report a colour the lamp never had. Null lets me wait until all three are known.

Take a cached colour built from 255, 0, 0 and a payload holding only lightGcolor 128. Today the && chain fails at lightRcolor and color still describes pure red. With merged components, green becomes 128, red and blue stay 255 and 0, and color is RGBToHex(255, 128, 0). A full payload of 255, 0, 0 gives RGBToHex(255, 0, 0) both before and after. If the very first report holds only lightRcolor, color stays unset as it does now, but the red value is kept, and a later payload with the other two completes it.

The local path has to follow. OnSuccessfulChangeRequest stores the requested hex string directly in color, which would leave the components at whatever the device last reported. After a local change to green, a partial report would then blend with the old red and produce a wrong colour. So the color case also splits the value into the components. I keep storing the string itself as requested, so its formatting does not change, and I store it before the conversion. The value has probably been through the same HexToRgb conversion when the request was built, so I do not expect new failures there.

Recomputing color only when the payload carries at least one component matters too: a brightness-only report must not rewrite a locally requested string in RGBToHex's formatting. Tests should pin the partial merge after a full report, the partial merge after a local colour change, components arriving across separate payloads with no colour until the third, and a payload without colour keys leaving the string untouched.

@@ -1,7 +1,7 @@
 /*
  * Models a combined light and fan as two device objects: channel 0 is the light and channel 1 is
  * the fan. GetChangeRequestParams turns a requested property change into the JSON parameters the
- * device expects, and throws on anything it cannot map. LoadState merges reported JSON into five
+ * device expects, and throws on anything it cannot map. LoadState merges reported JSON into the
  * cached fields, and OnSuccessfulChangeRequest applies the same changes to those fields locally.
  * UpdateVariables then copies the cached fields into the matching variables, so it shows only what
  * one of the other two methods has stored before it runs.
@@ -28,6 +28,11 @@
     /// </summary>
     private string switchValue;
     private string color;
+    /// <summary>
+    /// Last known components of color, kept so that a partial color report can be merged; null
+    /// until reported by the device or set by a successful color change.
+    /// </summary>
+    private int? lightRed, lightGreen, lightBlue;
     /// <summary>
     /// Fan switch string, stored exactly as received in switch with no normalization;
     /// UpdateVariables compares it against "on".
@@ -165,14 +170,18 @@
         }
 
         JToken jLightRedColor, jLightGreenColor, jLightBlueColor;
-        // All three components must be present; because && short-circuits, a payload with only
-        // lightRcolor leaves color unchanged. For example, 255, 0, 0 is converted by RGBToHex and
-        // cached as the hex string.
-        if (jObject.TryGetValue("lightRcolor", out jLightRedColor)
-            && jObject.TryGetValue("lightGcolor", out jLightGreenColor)
-            && jObject.TryGetValue("lightBcolor", out jLightBlueColor))
-        {
-            this.color = ColorConverter.RGBToHex((int)jLightRedColor, (int)jLightGreenColor, (int)jLightBlueColor);
+        bool hasRed = jObject.TryGetValue("lightRcolor", out jLightRedColor);
+        bool hasGreen = jObject.TryGetValue("lightGcolor", out jLightGreenColor);
+        bool hasBlue = jObject.TryGetValue("lightBcolor", out jLightBlueColor);
+        // Each component is merged on its own; one missing from the payload keeps its last value.
+        this.lightRed = hasRed ? (int)jLightRedColor : this.lightRed;
+        this.lightGreen = hasGreen ? (int)jLightGreenColor : this.lightGreen;
+        this.lightBlue = hasBlue ? (int)jLightBlueColor : this.lightBlue;
+        // The hex string is rebuilt only when a component was reported and all three are known.
+        if ((hasRed || hasGreen || hasBlue)
+            && this.lightRed.HasValue && this.lightGreen.HasValue && this.lightBlue.HasValue)
+        {
+            this.color = ColorConverter.RGBToHex(this.lightRed.Value, this.lightGreen.Value, this.lightBlue.Value);
         }
 
         JToken jFanSwitch;
@@ -201,8 +210,16 @@
             switch (property)
             {
                 case "color":
+                {
                     this.color = value;
-                    break;
+                    // Keep the components in step, so a later partial report merges into this color.
+                    int lightR, lightG, lightB;
+                    ColorConverter.HexToRgb(value, out lightR, out lightG, out lightB);
+                    this.lightRed = lightR;
+                    this.lightGreen = lightG;
+                    this.lightBlue = lightB;
+                    break;
+                }
                 case "level":
                     this.brightness = int.Parse(value);
                     break;
